The service can only be registered or removed with a separate installer tool run against the executable. Running it with "-install" or "-uninstall" should register or unregister the service and then exit. It should not go on to start the service.

Main recognises one argument, "-run", which turns StartAsService off before run is called. Any other argument is ignored by the switch and then passed through to run. So calling the executable with "-install" today behaves just like calling it with no arguments: the service object is created and run(args) is attempted. From a command prompt that is probably not what the operator wants. The file already imports System.Configuration.Install, which points to the project shipping installer classes, but nothing in Main uses them.

I will add two more cases, "-install" and "-uninstall", to the existing switch. They only record which action was asked for. After the argument loop, a recorded action calls a new InstallService helper and returns before run is reached. The helper passes the executing assembly's path to ManagedInstallerClass.InstallHelper, with "/u" in front for uninstall. That is the same work the installer utility does, and it probably relies on the Installer class the project already contains. I keep this in the same switch rather than checking args separately, so that all argument handling stays in one place. The existing comment there, which says only "-run" is recognised, has to be rewritten. Any failure from InstallHelper is logged through Logger.Error with ServiceNotStarted, the same way a failed run is logged, so the operator gets an event entry instead of an unhandled crash.

The license check and CheckRegistry still run before the arguments are read, so installing still requires a license check that passes or fails with a message containing "will expire". That part stays as it is. If both "-install" and "-uninstall" are given, the one that comes last wins. "-run" together with "-install" installs and exits, because the install branch returns before run. The install path returns early, so the "exiting" information entry is not written for it. Registration needs administrator rights, and a failure from missing rights ends up in the logged exception.

For example, with args { "-install" } the present code calls rzHL7Service.run with StartAsService still true. Under the new code InstallHelper receives { exePath }, and Main returns without calling run. With args { "-uninstall" } it receives { "/u", exePath }. With args { "-run" } nothing changes. A manual test should check that the service appears after "-install", disappears after "-uninstall", and that "-run" still runs in the console.

@@ -53,16 +53,27 @@
                 string x = e.Message;
             }
             RZHL7Service rzHL7Service = new RZHL7Service();
+            string installAction = null;
             foreach (string arg in args)
             {
-                // Only "-run" is recognised and any other argument is ignored here, but the whole
-                // args array is still passed to run.
+                // "-run" turns StartAsService off; "-install" and "-uninstall" register or remove the
+                // service and then exit. Other arguments are ignored here, but the whole args array
+                // is still passed to run.
                 switch (arg)
                 {
                     case "-run":
                         rzHL7Service.StartAsService = false;
                         break;
+                    case "-install":
+                    case "-uninstall":
+                        installAction = arg;
+                        break;
                 }
+            }
+            if (installAction != null)
+            {
+                InstallService(installAction == "-uninstall");
+                return;
             }
             try
             {
@@ -86,6 +97,26 @@
             if (rkFind != null)
             {
                 Registry.LocalMachine.DeleteSubKeyTree(EventLogRegKey);
+            }
+        }
+
+        /// <summary>
+        /// Registers or removes this executable as a service through its installer classes.
+        /// Failures are logged instead of thrown.
+        /// </summary>
+        static void InstallService(bool uninstall)
+        {
+            string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            try
+            {
+                if (uninstall)
+                    ManagedInstallerClass.InstallHelper(new string[] { "/u", exePath });
+                else
+                    ManagedInstallerClass.InstallHelper(new string[] { exePath });
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Service installation failed: ", e, (int)EventIDs.ServiceNotStarted);
             }
         }
         /// <summary>
